An amount generated for a scale item can only be recorded as a single conta due on the reservation date, and its installment count always equals its installment number, so "2 of 3" cannot be stored. We want to be able to spread such an amount over several monthly installments, the first due on the reservation date, each row carrying its own number and the real count. The rows must add up exactly to the amount, with any leftover cents in the first. No installment may be worth zero: reduce the count instead, and treat a count below one as one. Existing calls must record what they do today.

GerarContasEscala writes at most one contas row per call, and two of its choices rule out installments. The value of DataReserva goes into both dtemissao and dtvencimento, so every row falls due on the reservation date. The parcela argument goes into both idparcela and nrparcelas, so the number of an installment and the number of installments are always the same figure.

A caller cannot work around this by looping. To record 100.00 in three parts it could call the method three times with parcela 1, 2 and 3, but the rows would say 1 of 1, 2 of 2 and 3 of 3, all with the same due date. Calling once with parcela 3 is no better: that gives a single row for the full 100.00, labelled installment 3 of 3. Neither describes a payment in three parts.

I see two separate needs. The row writer has to accept a count and a due date that differ from what it derives today, and something has to own the arithmetic of dividing the amount. I put the first into GerarContasEscala as two trailing optional parameters, totalParcelas and vencimento, and the second into a new public method, GerarContasEscalaParcelado, which loops and delegates each row.

The alternative is to let GerarContasEscala do the loop itself whenever a count arrives. I decide against it because parcela already means the number of this row there, and valorLancamento means the value of this row. Turning them into a starting number and a total depending on another argument would make one signature carry two meanings. Copying the whole list of addCampo calls into a second method is worse still, since the two lists would have to be kept in step.

Existing behaviour rests on the defaults. With totalParcelas at 0, nrparcelas still receives parcela, and with vencimento null, dtvencimento still receives the untouched DataReserva value. I hold the due date in a dynamic variable on purpose. The dictionary values are dynamic, so the addCampo call is resolved at run time from the actual value, and that remains the case. A variable declared as DateTime would instead convert the value to DateTime, which could fail if some caller supplies the date as text. cVendaItensReceptivo builds a cContas on the transaction of vendaitens and probably calls this method; its source compiles as it stands, though separately built assemblies need a rebuild because the signature grows.

For the split I work in whole cents: the total times 100, divided by the count, rounded down, then divided by 100. What the equal shares leave over goes to the first installment. For 100.00 in three parts the share is 33.33 and the remainder 0.01, so the rows carry 33.34, 33.33 and 33.33, which is 100.00 again. Rounding each share to the nearest cent without a correction would lose or invent a cent. Because the remainder is computed by subtraction, a total with fractions below a cent also adds up, with the fraction landing in the first row.

Very small totals need care, because GerarContasEscala returns without inserting when the value is not above zero. For 0.02 in three parts the share would be 0.00, so a naive loop would write one row marked 1 of 3 and silently skip the other two. I cap the count at the number of whole cents, which gives two rows of 0.01 marked 1 of 2 and 2 of 2. The lower bound of one covers both a requested count of zero or less and a total under one cent. A total of zero or less writes nothing, in line with the single-row method.

The due dates are monthly and always counted from the reservation date, not from the previous installment. Starting from 31 January 2024, three installments fall on 31 January, 29 February and 31 March. Adding a month to the previous date each time would turn the last one into 29 March, since the shortened day would stick. The emission date stays the reservation date on every row, because that is when the obligation arises.

Reusing one contas object across the loop is safe on the normal path, because each call ends with Insert followed by AllClean, so the next installment starts from cleared fields. If an Insert throws halfway, the exception leaves the loop and earlier rows have already been sent. Whether they are undone probably depends on the transaction the caller opened, and I leave that responsibility with the caller, as it is for a single row.

Tests should pin down that a call with the old arguments still yields equal idparcela and nrparcelas and a due date equal to DataReserva. For the split they should check 100.00 in three parts, with values, numbers, count and dates, and the sum against the total. The 0.02 case, a count of zero, a total of zero and a reservation on the 31st cover the remaining boundaries.

@@ -3,7 +3,8 @@
  * Each method builds SQL text with string.Format and runs it through the inherited query helpers.
  * Where a method runs several statements, only the last helper call receives the fechaConexao
  * flag, and the earlier ones pass false. GerarContasEscala fills fields on the cContas instance it
- * is given with addCampo, inserts that row and then clears the fields. FormatarValorSql turns
+ * is given with addCampo, inserts that row and then clears the fields. GerarContasEscalaParcelado
+ * splits an amount into monthly installments and calls it once for each. FormatarValorSql turns
  * loosely typed inputs into SQL literals for the methods that take object or dictionary arguments.
  */
 namespace Seguranca {
@@ -166,8 +167,10 @@
         /// item must contain Venda, Sequencia, Escala, DataReserva, Servico, Unidade, Localizador
         /// and CentroCusto, or the dictionary lookup throws before Insert. The fields go onto the
         /// contas argument, not this.
-        /// </summary>
-        public void GerarContasEscala(cContas contas, Dictionary<string, dynamic> item, decimal valorLancamento, int fornecedor, int receber, int tipoTitulo, int categoria, string operacao, int parcela, int contaContabil, int usuario) {
+        /// totalParcelas is the number of installments the row belongs to; zero or less repeats
+        /// parcela. vencimento is the due date of the row; null uses the reservation date.
+        /// </summary>
+        public void GerarContasEscala(cContas contas, Dictionary<string, dynamic> item, decimal valorLancamento, int fornecedor, int receber, int tipoTitulo, int categoria, string operacao, int parcela, int contaContabil, int usuario, int totalParcelas=0, DateTime? vencimento=null) {
             if ((valorLancamento <= 0)) 
                 return;
             
@@ -178,9 +181,15 @@
             contas.addCampo("idseqitens", item["Sequencia"]);
             contas.addCampo("idescala", item["Escala"]);
             contas.addCampo("idescala", item["Escala"]);
-            // The reservation date serves as both emission and due date.
+            // The reservation date is the emission date, and also the due date unless the caller
+            // gives another one. The variable stays dynamic so the value from item is passed on
+            // exactly as it came.
+            dynamic dataVencimento = item["DataReserva"];
+            if (vencimento.HasValue) 
+                dataVencimento = vencimento.Value;
+            
             contas.addCampo("dtemissao", item["DataReserva"]);
-            contas.addCampo("dtvencimento", item["DataReserva"]);
+            contas.addCampo("dtvencimento", dataVencimento);
             contas.addCampo("idmoeda", 1, true);
             // The same amount goes into all four value columns: fatura and titulo, each with and
             // without the mo suffix.
@@ -199,16 +208,43 @@
             contas.addCampo("idcategoria", categoria, true);
             contas.addCampo("dsnfautorizacao", item["Localizador"]);
             contas.addCampo("dsoperacao", operacao, true);
-            // parcela fills both idparcela and nrparcelas, so a value of 1 records installment 1
-            // of 1.
+            // Without totalParcelas, parcela fills both idparcela and nrparcelas, so a value of 1
+            // records installment 1 of 1. With it, 2 and 3 record installment 2 of 3.
             contas.addCampo("idparcela", parcela, true);
-            contas.addCampo("nrparcelas", parcela, true);
+            contas.addCampo("nrparcelas", ((totalParcelas > 0) ? totalParcelas : parcela), true);
             contas.addCampo("idPartida", contaContabil, true);
             contas.addCampo("idcentrocusto", item["CentroCusto"]);
             // AllClean runs after Insert so the same object can be filled again. If Insert throws,
             // AllClean is skipped and the added fields remain on the object.
             contas.Insert(usuario);
             contas.AllClean();
+        }
+        
+        /// <summary>
+        /// Splits valorTotal into monthly installments and inserts one contas row for each through
+        /// GerarContasEscala, with the same requirements on item. The first installment is due on
+        /// the reservation date. Nothing is inserted when valorTotal is not above zero.
+        /// </summary>
+        public void GerarContasEscalaParcelado(cContas contas, Dictionary<string, dynamic> item, decimal valorTotal, int fornecedor, int receber, int tipoTitulo, int categoria, string operacao, int quantidadeParcelas, int contaContabil, int usuario) {
+            if ((valorTotal <= 0)) 
+                return;
+            
+            // There are never more installments than whole cents, because GerarContasEscala skips
+            // a zero value and would leave a gap in the numbering. There is always at least one.
+            int totalParcelas = (int)Math.Max(1, Math.Min(quantidadeParcelas, Math.Floor(valorTotal * 100)));
+            
+            // Each share is rounded down to the cent. What is left over goes into the first
+            // installment, so 100.00 in 3 becomes 33.34, 33.33 and 33.33.
+            decimal valorParcela = Math.Floor(valorTotal * 100 / totalParcelas) / 100;
+            decimal diferenca = valorTotal - (valorParcela * totalParcelas);
+            
+            // Months are always counted from the first due date, so a reservation on the 31st goes
+            // back to the 31st after a shorter month.
+            DateTime primeiroVencimento = Convert.ToDateTime((object)item["DataReserva"]);
+            for (int parcela = 1; parcela <= totalParcelas; parcela++) {
+                decimal valor = ((parcela == 1) ? (valorParcela + diferenca) : valorParcela);
+                this.GerarContasEscala(contas, item, valor, fornecedor, receber, tipoTitulo, categoria, operacao, parcela, contaContabil, usuario, totalParcelas, primeiroVencimento.AddMonths(parcela - 1));
+            }
         }
         
         /// <summary>
